Two property setters, ScanCycle and RunningMode, each carry their own copy of the rule that builds the selectable time list. The copies already differ in small ways: one reads a field and the other a property. A future change to the formula could easily land in one place and not the other. The rule should live in one place, and the resulting list should stay exactly as it is today.

Today both the ScanCycle setter and the RunningMode setter store their value, clear TimeItemSource, and compute a base of 40 plus twice the scan cycle. They double that base when the running mode is 1, add the multiples from 2 to 16 of the base, and then raise their own notification. The arithmetic is identical, but it is written twice with small surface differences. ScanCycle reads `_scanCycle` and the `RunningMode` property. RunningMode reads the `runningMode` field and the `ScanCycle` property, and it is written as `ScanCycle* 2`. The explanatory comments sit only in the ScanCycle copy, and the null warning sits only in the RunningMode copy. Anyone adjusting the base formula or the range of multiples has to remember the second copy. If they forget, the list starts depending on which of the two values was assigned last, which the class promises it never does.

I want a single private method that clears the collection and refills it from the two stored fields. Each setter then stores its value, calls that method, and raises its notification. The order stays the same: the list is rebuilt before the property's own change is raised, so a listener reacting to ScanCycle or RunningMode still finds the new list. Inside the helper I read the fields directly rather than the properties. The getters only return those fields, so the values are the same, and there is no reason to mix the two styles as the copies do now. I considered having RunningMode's setter simply reassign ScanCycle to trigger the rebuild. I rejected it because that would raise a spurious ScanCycle notification and hide the dependency rather than name it.

The comments need to move with the code. The worked examples about the base and the multiples, the note that a negative scan cycle like -20 yields a base of 0, the remark that Clear and each Add raise their own collection change, and the warning that TimeItemSource must not be null all belong in the helper now. The RunningMode summary currently says it repeats the ScanCycle rebuild and that the formula is the same in both setters. That becomes false and has to describe the shared method instead.

As an example, take ScanCycle 5 with RunningMode 1. The current ScanCycle copy computes 40 + 10 = 50, doubles it to 100, and fills 200, 300, up to 1600. The current RunningMode copy computes the same. After the refactor the helper gives the same fifteen values in either assignment order. With ScanCycle 5 and RunningMode 2, the base stays 50 and the list is 100, 150, up to 800, as before. Nothing outside the class changes. The property names, types, notification names and the collection instance are untouched, so the view model that assigns values in sequence keeps working as today.

A test should assign ScanCycle then RunningMode, and separately RunningMode then ScanCycle, for a doubled and an undoubled mode, and compare the resulting lists. It should also check that the collection instance is the same one that was there before the assignments.

@@ -66,34 +66,15 @@
             set
             {
                 _scanCycle = value;
-                TimeItemSource.Clear();
-                // Uses the field just assigned. For example, ScanCycle 5 gives 40 + 5 * 2 = 50. A
-                // negative value is accepted: ScanCycle -20 gives 0, which makes every list entry
-                // 0.
-                int baseTime = 40 + _scanCycle * 2;
-                // RunningMode 1 doubles the base, so ScanCycle 5 gives 100; any other RunningMode
-                // value leaves the base unchanged.
-                if (RunningMode == 1)
-                {
-                    baseTime *= 2;
-                }
-                // Adds 15 multiples, from 2 to 16 times the base. A base of 50 gives 100, 150,
-                // ..., 800, and a base of 100 gives 200, 300, ..., 1600. The Clear and each Add
-                // raise their own collection change on TimeItemSource.
-                for (int i = 2; i <= 16; i++)
-                {
-
-                    TimeItemSource.Add(i * baseTime);
-                }
+                RebuildTimeItemSource();
                 RaisePropertyChanged(nameof(ScanCycle));
             }
         }
 
         private int runningMode;
         /// <summary>
-        /// Repeats the ScanCycle rebuild, using the new runningMode field and the ScanCycle
-        /// property. The formula is the same in both setters, so the list depends only on the two
-        /// stored values.
+        /// Rebuilds TimeItemSource through the same method as ScanCycle, so the list depends only
+        /// on the two stored values.
         /// </summary>
         public int RunningMode
         {
@@ -101,20 +82,34 @@
             set
             {
                 runningMode = value;
-                // TimeItemSource must not be null here or in ScanCycle's setter, because both call
-                // Clear on it directly.
-                TimeItemSource.Clear();
-                int baseTime = 40 + ScanCycle* 2;
-                if (runningMode == 1)
-                {
-                    baseTime *= 2;
-                }
-                for (int i = 2; i <= 16; i++)
-                {
-
-                    TimeItemSource.Add(i * baseTime);
-                }
+                RebuildTimeItemSource();
                 RaisePropertyChanged(nameof(RunningMode));
+            }
+        }
+
+        /// <summary>
+        /// Clears TimeItemSource and refills it from the stored scan cycle and running mode. Both
+        /// ScanCycle and RunningMode call this after storing their value.
+        /// </summary>
+        private void RebuildTimeItemSource()
+        {
+            // TimeItemSource must not be null here, because Clear is called on it directly.
+            TimeItemSource.Clear();
+            // For example, ScanCycle 5 gives 40 + 5 * 2 = 50. A negative value is accepted:
+            // ScanCycle -20 gives 0, which makes every list entry 0.
+            int baseTime = 40 + _scanCycle * 2;
+            // RunningMode 1 doubles the base, so ScanCycle 5 gives 100; any other RunningMode
+            // value leaves the base unchanged.
+            if (runningMode == 1)
+            {
+                baseTime *= 2;
+            }
+            // Adds 15 multiples, from 2 to 16 times the base. A base of 50 gives 100, 150,
+            // ..., 800, and a base of 100 gives 200, 300, ..., 1600. The Clear and each Add
+            // raise their own collection change on TimeItemSource.
+            for (int i = 2; i <= 16; i++)
+            {
+                TimeItemSource.Add(i * baseTime);
             }
         }
 
